On Android the notice popup ignores the device back button. A player who wants to get past a notice has to find and tap the on-screen Exit button. Pressing back does nothing while the notice is up, and that feels broken on a platform where back is the usual way to dismiss a dialog.

The back button should close the notice on screen exactly as the Exit button does. It should move on to the next notice, or finish the popup after the last one. It should not mark the notice as "not today". While a notice image is still loading and no buttons are shown, back should be ignored.

The popup has two ways to leave a notice today. Both are NGUI click delegates set up in InitHUD, one on the Exit button and one on the Day button. Update never reads any input itself. It only skips notices whose saved date equals today, calls SetUIDatas when m_bNoticeExit is set, and shows or hides the check mark when m_bIsNotice is set. A press of the Android back key therefore reaches nothing in this class, and the player has to tap Exit.

The two delegates carry the same closing logic almost line for line. Each one increments m_nNoticeCount and compares it against GameData.Instance.mNotices.ToList().Count. If the list is used up, it stores today's date in slot m_nNoticeCount-1 when m_bNoticeCheck is set, sets the start type to FacebookLogin and destroys the object. Otherwise it sets m_bNoticeExit, hides the background and the three buttons, stores the date if checked, and clears m_bNoticeCheck. The only real difference is that the Day delegate first flips m_bNoticeCheck and raises m_bIsNotice. Both also hide the Exit and Day buttons, only in a different order.

A back key handler needs the same closing behaviour a third time. Copying those thirty lines once more would mean three places that have to stay in step, so I want the shared part in one private method, CloseCurrentNotice. The Exit delegate becomes a single call to it. The Day delegate keeps its toggle of m_bNoticeCheck and m_bIsNotice and then calls it. The back key calls it from Update. The comment explaining that m_nNoticeCount-1 is the notice just closed moves into the method with the logic it describes.

The code suggests a shortcut: call the Exit button's listener from Update through UIEventListener.Get(m_NoticeExitBtnObj).onClick. That would work, but it makes Update depend on how a button happens to be wired. The Day button's duplicated body would also stay as it is. A named method is clearer and removes the duplication the new path would otherwise add to.

Back has to behave like Exit and not like Day. When Exit is pressed, m_bNoticeCheck is false in practice, because the Day delegate always clears it before returning when the list continues, and destroys the popup when it ends. CloseCurrentNotice therefore records nothing on the back path either. That matches the wish that back should not mark the notice as "not today".

The timing of the key check matters. I only act on Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, when m_NoticeExitBtnObj.activeSelf is true. SimpleImageLoader switches on the Exit and Day buttons of NoticePopup.g_class once it has loaded the image, and the closing path switches them off again. So the Exit button being active is exactly the state in which a tap on Exit is possible. Before the image arrives, and in the frame after a close while the next notice is being set up, back is ignored. That keeps it from skipping a notice the player never saw.

After CloseCurrentNotice runs, Update returns at once. On the last notice, DestroyObject only takes effect at the end of the frame. Without the return, the skip check below would read m_nNoticeData[m_nNoticeCount] with the count already advanced past the list. When more notices follow, returning leaves m_bNoticeExit set, so the next frame calls SetUIDatas as it does after a tap on Exit. m_bIsNotice is only raised by the Day delegate, so skipping its block for one frame changes nothing.

Take three notices, none marked for today, with the first one loaded and its buttons showing. If the player presses back, the present code does nothing at all and m_nNoticeCount stays 0. With the new lines the count becomes 1, which is below 3. The background and buttons are hidden, m_bNoticeExit is true, and the next Update loads notice index 1. On the third notice the count is 2, and back makes it 3. Since 3 is not below 3, the start type becomes FacebookLogin and the object is destroyed, with no date written because m_bNoticeCheck is false. If back is pressed while the second image is still loading, the Exit button is inactive and the count stays 1.

One thing still has to be checked elsewhere. If the start scene or some other object also reacts to the back key, for example by quitting, it probably needs to stand aside while this popup exists. Otherwise one press would do both. The class summary also gets a sentence saying that the back key closes the current notice.

A test should press back on the middle of three notices and expect the count to advance without the popup ending. It should press back on the last notice and expect FacebookLogin and destruction with the saved dates unchanged. It should press back while the Exit button is inactive and expect no change. Taps on Exit and Day must keep their current effect on the count and the saved dates, with Day still writing today into slot m_nNoticeCount-1 when checked.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Shows the configured notices in order, one at a time, and skips any notice already marked for
 /// today. When the list is used up, it sets the start type to FacebookLogin and destroys its own
-/// object.
+/// object. The device back key closes the current notice the same way as the Exit button.
 /// </summary>
 public class NoticePopup : MonoBehaviour
 {	
@@ -63,37 +63,7 @@
 		};
 		
 		UIEventListener.Get(m_NoticeExitBtnObj).onClick = delegate ( GameObject sender ) {
-			// The counter advances before the count check, so index m_nNoticeCount-1 is the notice
-			// just closed. For example, with 3 notices, closing the second makes the count 2 and
-			// writes today into slot 1.
-			m_nNoticeCount++;
-			if(m_nNoticeCount >= GameData.Instance.mNotices.ToList().Count)
-			{
-				if(m_bNoticeCheck)
-				{
-					m_nNoticeData[m_nNoticeCount-1] = m_nTodayDate;
-					SetNoticeSaveData();
-				}
-				
-				DataManager.GetClass().m_nCurrentStartType = DataManager.UpdateType.FacebookLogin;
-				DestroyObject(gameObject);
-			}
-			else
-			{
-				m_bNoticeExit = true;
-				m_ImageNoticeObj.SetActive(false);
-				m_NoticeExitBtnObj.SetActive(false);
-				m_NoticeDayBtnObj.SetActive(false);
-				m_NoticeCheckBtnObj.SetActive(false);
-				
-				if(m_bNoticeCheck)
-				{
-					m_nNoticeData[m_nNoticeCount-1] = m_nTodayDate;
-					SetNoticeSaveData();
-				}
-				
-				m_bNoticeCheck = false;
-			}
+			CloseCurrentNotice();
 		};
 		
 		UIEventListener.Get(m_NoticeDayBtnObj).onClick = delegate ( GameObject sender ) {
@@ -110,39 +80,59 @@
 				m_bNoticeCheck = true;
 			}
 			
-			m_nNoticeCount++;
-			if(m_nNoticeCount >= GameData.Instance.mNotices.ToList().Count)
-			{
-				if(m_bNoticeCheck)
-				{
-					m_nNoticeData[m_nNoticeCount-1] = m_nTodayDate;
-					SetNoticeSaveData();
-				}
-				
-				DataManager.GetClass().m_nCurrentStartType = DataManager.UpdateType.FacebookLogin;
-				DestroyObject(gameObject);
-			}
-			else
-			{
-				m_bNoticeExit = true;
-				m_ImageNoticeObj.SetActive(false);
-				m_NoticeDayBtnObj.SetActive(false);
-				m_NoticeExitBtnObj.SetActive(false);
-				m_NoticeCheckBtnObj.SetActive(false);
-				
-				if(m_bNoticeCheck)
-				{
-					m_nNoticeData[m_nNoticeCount-1] = m_nTodayDate;
-					SetNoticeSaveData();
-				}
-				
-				m_bNoticeCheck = false;
-			}
+			CloseCurrentNotice();
 		};
+	}
+	
+	/// <summary>
+	/// Closes the notice on screen. It is shared by the Exit button, the Day button and the back
+	/// key, and it writes today's date for the closed notice only when m_bNoticeCheck is set.
+	/// </summary>
+	private void CloseCurrentNotice()
+	{
+		// The counter advances before the count check, so index m_nNoticeCount-1 is the notice
+		// just closed. For example, with 3 notices, closing the second makes the count 2 and
+		// writes today into slot 1.
+		m_nNoticeCount++;
+		if(m_nNoticeCount >= GameData.Instance.mNotices.ToList().Count)
+		{
+			if(m_bNoticeCheck)
+			{
+				m_nNoticeData[m_nNoticeCount-1] = m_nTodayDate;
+				SetNoticeSaveData();
+			}
+			
+			DataManager.GetClass().m_nCurrentStartType = DataManager.UpdateType.FacebookLogin;
+			DestroyObject(gameObject);
+		}
+		else
+		{
+			m_bNoticeExit = true;
+			m_ImageNoticeObj.SetActive(false);
+			m_NoticeExitBtnObj.SetActive(false);
+			m_NoticeDayBtnObj.SetActive(false);
+			m_NoticeCheckBtnObj.SetActive(false);
+			
+			if(m_bNoticeCheck)
+			{
+				m_nNoticeData[m_nNoticeCount-1] = m_nTodayDate;
+				SetNoticeSaveData();
+			}
+			
+			m_bNoticeCheck = false;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key closes the notice on screen as the Exit button does. It is ignored while
+		// the Exit button is hidden, that is while the next notice image is still loading.
+		if(Input.GetKeyDown(KeyCode.Escape) && m_NoticeExitBtnObj.activeSelf)
+		{
+			CloseCurrentNotice();
+			return;
+		}
+		
 		// A notice whose saved date equals today is skipped, and an empty notice list ends the
 		// popup at once. Only one notice is skipped per frame.
 		if((m_nNoticeData[m_nNoticeCount] == m_nTodayDate)||(GameData.Instance.mNotices.ToList().Count == 0))
